The axis works out its first major tick in two separate places with the same rounding formula, once for a zoomed axis and once for measuring the lowest label. Keep that rule in a single place so ticks and labels cannot drift apart. Results must stay exactly as they are.

When the axis is zoomed, the layout copies m_zoomMin and m_zoomMax into m_autoMin and m_autoMax, reads MajorTick.AutoStep, and rounds m_autoMin up to a whole number of steps to get m_startTickPos. GetMinLabelPosition reads the same step and applies the same expression to the same field to get labelValue. Both ask one question: which major tick comes first at or above m_autoMin? If someone adjusts the tolerance or the rounding in one of them only, the first tick and the lowest measured label can disagree by a step.

I want a private method that takes no arguments and answers that question from m_autoMin and MajorTick.AutoStep, with both places calling it. Having GetMinLabelPosition return m_startTickPos looks shorter, but that field is a stored result, assigned here only in SetAxisRounds, so labelValue would then depend on when it was last written. Computing on demand keeps the present behaviour. A general helper taking a value and a step is also possible, but these two places always pass the same pair, so a name that states the meaning reads better.

Order matters in the zoom branch: the call has to come after m_autoMin and m_autoMax receive the zoom range, because AutoStep probably depends on that range. The subtraction of ROUND_EPSILON, the division in double and the final cast to float all have to move over intact. GetMinLabelPosition keeps its signature, so AxisX, which calls it with two ref arguments, is unaffected.

With m_autoMin at -7 and a step of 2, the quotient is -3.5, the ceiling is -3 and both places give -6, before and after. With m_autoMin at -6 and the same step, the quotient is -3, the tolerance does not push it to another whole number, and the result stays -6. A test should pin down both cases, a minimum between ticks and one exactly on a tick, and check that on a zoomed axis labelValue equals m_startTickPos.

@@ -454,8 +454,7 @@
 			{
 				m_autoMin = m_zoomMin;
 				m_autoMax = m_zoomMax;
-				float step = MajorTick.AutoStep;
-				m_startTickPos = (float)(Math.Ceiling(m_autoMin / (double)step - ROUND_EPSILON) * step);
+				m_startTickPos = GetFirstTickValue();
 			}
 			MajorTick.m_precision = MajorTickMark.GetPrecision(MajorTick.AutoStep);
 		}
@@ -466,9 +465,18 @@
 		/// </summary>
 		internal void GetMinLabelPosition(ref float labelValue, ref SizeF labelSize)
 		{
+			labelValue = GetFirstTickValue();
+			MeasureLabels(labelValue, 0, ref labelSize);
+		}
+
+		/// <summary>
+		/// Returns the value of the first major tick at or above AutoMin: AutoMin rounded up
+		/// to a whole number of major steps, with a tolerance of ROUND_EPSILON steps.
+		/// </summary>
+		private float GetFirstTickValue()
+		{
 			float step = MajorTick.AutoStep;
-			labelValue = (float)(Math.Ceiling(m_autoMin / (double)step - ROUND_EPSILON) * step);
-			MeasureLabels(labelValue, 0, ref labelSize);
+			return (float)(Math.Ceiling(m_autoMin / (double)step - ROUND_EPSILON) * step);
 		}
 
 		/// <summary>
